Announcing an update more than once leaves the tray menu cluttered. Each time a prepared version is announced, the menu gains another "Actualizează la … acum" entry and another separator. A second announcement, for a newer version or the same one again, leaves several update commands stacked at the top, and the older ones may install a stale version. The menu should show exactly one update command, for the latest announced version. The balloon should still appear every time.

Today `AnuntaActualizarea` always calls `Items.Insert(0, …)` twice on the icon's context menu: once for a new `ToolStripSeparator` and once for a new "Actualizează la {versiune} acum" item. Nothing records that an update entry already exists. The program wires this method to `Actualizare.Pregatita`, which can probably fire again during a long session if a newer build is prepared. Each firing stacks one more item and separator above "Deschide Brivetro". For example, announcing "1.2.0" and then "1.3.0" leaves the top of the menu as "Actualizează la 1.3.0 acum", separator, "Actualizează la 1.2.0 acum", separator. The lower entry still holds the old `instaleaza` callback. Announcing the same version twice leaves two identical entries.

I want the method to keep a reference to the single update item it created. On a later call it should swap that item for a fresh one at the same position. Only the first call should insert the separator. With the new lines, the same "1.2.0" then "1.3.0" sequence leaves one entry, "Actualizează la 1.3.0 acum", with one separator below it, and that entry carries the newest `instaleaza`.

I could instead rewrite the existing item's `Text` in place, but its click handler was passed through the constructor and captures the old callback. Swapping the handler cleanly would mean keeping the delegate around too. Replacing the item is simpler and guarantees the newest callback runs. I also considered searching the menu by text prefix to find an earlier entry. That ties the logic to a display string, so a stored reference is more robust.

One edge case is `Opreste` followed by another `Porneste`. The stored item would then belong to a menu that no longer exists. I guard the replacement with `items.Contains(_actualizare)`, so in that case the code falls back to the normal first-time insert into the new menu and `Opreste` needs no change. When the old item is removed it is also disposed, since nothing else refers to it. The balloon text, its 6000 ms timeout and the clearing of `_laClic` stay exactly as they are. The callers' signature is untouched.

A test should call `AnuntaActualizarea` twice after `Porneste` and check three things. The menu should contain exactly one update item and one extra separator. The item's text should name the second version. Clicking it should invoke the second callback, not the first. A further case is `Porneste`, `AnuntaActualizarea`, `Opreste`, `Porneste`, then `AnuntaActualizarea` again, which should insert normally into the fresh menu. The comment above the inserts also needs updating so it describes the first announcement and the replacement that follows.

@@ -23,6 +23,8 @@
         private static NotifyIcon? _icon;
         private static bool _anuntat;
         private static Action? _laClic;
+        // Comanda de actualizare din meniu; un anunț nou o înlocuiește în loc să adauge alta.
+        private static ToolStripMenuItem? _actualizare;
 
         /// <summary>„Ieși din Brivetro" setează, fereastra tratează Closing ca ieșire reală.</summary>
         public static bool IesireCeruta { get; private set; }
@@ -86,11 +88,26 @@
         {
             if (_icon == null)
                 return;
-            // Both inserts go to index 0, so the update item ends up first with the separator
-            // below it, above "Deschide Brivetro".
-            _icon.ContextMenuStrip.Items.Insert(0, new ToolStripSeparator());
-            _icon.ContextMenuStrip.Items.Insert(0, new ToolStripMenuItem(
-                "Actualizează la " + versiune + " acum", null, (s, e) => instaleaza()));
+            var items = _icon.ContextMenuStrip.Items;
+            var nou = new ToolStripMenuItem(
+                "Actualizează la " + versiune + " acum", null, (s, e) => instaleaza());
+            if (_actualizare != null && items.Contains(_actualizare))
+            {
+                // A later announcement replaces the earlier item at the same position, so only
+                // the newest version (and its callback) is offered; the separator stays.
+                int poz = items.IndexOf(_actualizare);
+                items.Remove(_actualizare);
+                _actualizare.Dispose();
+                items.Insert(poz, nou);
+            }
+            else
+            {
+                // On the first announcement both inserts go to index 0, so the update item ends
+                // up first with the separator below it, above "Deschide Brivetro".
+                items.Insert(0, new ToolStripSeparator());
+                items.Insert(0, nou);
+            }
+            _actualizare = nou;
             // Clearing the pending action keeps a click on this balloon from running an earlier
             // answer's action.
             _laClic = null;
